The overdue report always returns every row that comes back for the given criteria. Someone chasing trades executed in a particular week has to take the whole list and cut it down by hand.

Please let a caller ask for the report limited to a range of execution dates. Both ends should be inclusive, counted as whole days, and either may be left open. A range that matches nothing should give the same null result as a report without rows, with no branch hit logged, and a range that ends before it starts should be rejected with an argument error. Requests without a range must behave exactly as today.

Today getOverDueReport takes one argument, the criteria object, hands it to getOverDue and serializes whatever FillOverDue makes of the table. Between the query and the serialized result nothing can drop a row. The mapped objects carry DEXECUTIONDATE, so the information needed to narrow the report is already in hand, but a caller has no way to say which execution dates matter. The need is therefore a second way into the same report that also accepts a start and an end date.

I considered a settable property on the class, in the manner of _CurrentUser, and decided against it. Callers do run several reports through one bllOverDue instance, and a range left over from the first call would silently narrow the second. Two arguments on an overload last exactly as long as the call they belong to. The one-argument method stays with its present signature and passes null for both ends, so existing calls compile as they are and follow the same path as before.

Putting the dates on modOverDueCriteria would be the other obvious choice, but that type belongs to the model, and the data layer would probably have to learn about the new members before they did anything. Filtering the mapped list keeps the work in the class that builds the report. The price is that the full table is still fetched and mapped before rows are discarded. For a report that already loads all of those rows on every request, I accept that.

The ends need care because execution dates may carry a time of day. Suppose a row has DEXECUTIONDATE 2 April 2025 14:30 and the caller asks for 1 April to 2 April. Comparing directly against midnight on 2 April would lose the row, which nobody asking for that day would expect. I take the date part of each end and extend the upper one to the last tick of its day, so the row is kept. A row at 00:00 on 3 April is left out, and one at 00:00 on 1 April is in. Adding a day less one tick, instead of a full day and a strict comparison, also means DateTime.MaxValue as the upper end does not overflow.

With the present code, a table holding rows executed on 28 March, 2 April and 9 April gives a list of three whatever the caller wants. With the range 1 April to 5 April the new call gives a list of one, the 2 April row. With only a start of 1 April it gives two, and with both ends null it gives all three. Where and ToList preserve the order of the mapped rows, so the narrowed list reads in the same sequence as the full one.

When the range leaves nothing, I return null from FillOverDue instead of an empty list. A table without rows already ends in a serialized null, and a consumer should not have to recognise two shapes of "nothing found". That return sits before the IsBranchLogin check, so a branch user whose range matches nothing writes no hit, just as no hit is written for an empty table. When rows do remain, the logged count is the number kept, because it is read from the list after narrowing. The layout of the log text does not change, and the range itself is not recorded in it.

A start later than the end is different, because it can never match and is almost certainly swapped arguments. Returning null there would look like a genuine empty report, so I throw an ArgumentException before the data layer is touched. The check compares date parts, so a start of 2 April 18:00 with an end of 2 April 09:00 is a valid one-day range and not an error. Only the new overload can raise this, since the old method passes no dates.

One thing still has to be checked: what GetDateTime yields for a missing value. The comparisons are written so that a null execution date fails either end and is left out whenever a range is given. If the helper substitutes the minimum date instead, such a row would fail a start date but pass a range that has only an end. I think that is tolerable, though it is worth knowing before relying on open starts.

Tests should pin down a row late on the final day, a row at midnight on the following day, each end open on its own, a range with no matches unpacking to null, and reversed dates throwing. One more should compare the one-argument call with the new one given two nulls and expect equal lists. The comments that describe when the result is null and when logging runs also need to mention the range, or they would become untrue.

@@ -1,9 +1,11 @@
 /*
  * Builds the overdue report: dalOverDue returns a table for the given criteria, FillOverDue maps
  * its rows to modOverDue objects, and the list is serialized with Serialization.Server.Serialize.
- * No exception is raised for an empty result; when the table has no rows the list stays null and
- * null is what gets serialized. Branch hit logging happens inside FillOverDue, so it runs only
- * when rows exist.
+ * The report can be limited to a range of execution dates, which is applied to the mapped rows.
+ * No exception is raised for an empty result; when the table has no rows, or the range leaves
+ * none, the list is null and null is what gets serialized. A range that ends before it starts is
+ * refused with an ArgumentException. Branch hit logging happens inside FillOverDue after the
+ * range is applied, so it runs only when rows remain.
  */
 using Model;
 using Model.MISReports;
@@ -32,17 +34,41 @@
 
         public Model.Settings.modZipClass getOverDueReport(modOverDueCriteria _modOverDueCriteria)
         {
+            return getOverDueReport(_modOverDueCriteria, null, null);
+        }
+
+        // Same report, limited to rows whose DEXECUTIONDATE lies in the given range. Both ends are
+        // inclusive and count as whole days; a null end leaves that side open.
+        public Model.Settings.modZipClass getOverDueReport(modOverDueCriteria _modOverDueCriteria, DateTime? ExecutionFrom, DateTime? ExecutionTo)
+        {
+            // A reversed range can never match, so it is refused instead of looking like an empty
+            // report.
+            if (ExecutionFrom.HasValue && ExecutionTo.HasValue && ExecutionFrom.Value.Date > ExecutionTo.Value.Date)
+            {
+                throw new ArgumentException("ExecutionFrom must not be later than ExecutionTo.", "ExecutionFrom");
+            }
+
             List<modOverDue> vModOverDue = null;
             DataTable dt = new DataTable();
             DataAccessLayer.MISReports.dalOverDue dalOverDue = new DataAccessLayer.MISReports.dalOverDue(_CurrentUser);
             dt = dalOverDue.getOverDue(_modOverDueCriteria);
             // FillOverDue is called only for a non-empty table, so vModOverDue remains null
-            // otherwise.
-            if (dt.Rows.Count > 0) vModOverDue = FillOverDue(dt);
+            // otherwise. It is also null when no row lies in the execution date range.
+            if (dt.Rows.Count > 0) vModOverDue = FillOverDue(dt, ExecutionFrom, ExecutionTo);
             return Serialization.Server.Serialize(vModOverDue);
         }
 
-        private List<modOverDue> FillOverDue(DataTable vDataTable)
+        private static bool IsInExecutionRange(modOverDue vOverDue, DateTime? ExecutionFrom, DateTime? ExecutionTo)
+        {
+            // The comparisons are negated so that a missing execution date fails either end.
+            if (ExecutionFrom.HasValue && !(vOverDue.DEXECUTIONDATE >= ExecutionFrom.Value.Date)) return false;
+            // The upper end runs to the last tick of its day, so a time of day does not exclude a
+            // row executed on that date.
+            if (ExecutionTo.HasValue && !(vOverDue.DEXECUTIONDATE <= ExecutionTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))) return false;
+            return true;
+        }
+
+        private List<modOverDue> FillOverDue(DataTable vDataTable, DateTime? ExecutionFrom, DateTime? ExecutionTo)
         {
             List<modOverDue> vModOverDue = null;
             // An empty table gives null here, not an empty list.
@@ -71,11 +97,18 @@
                 NQUANTITY = dr.GetDouble("NQUANTITY"),
             }).ToList();
 
+            if (ExecutionFrom.HasValue || ExecutionTo.HasValue)
+            {
+                vModOverDue = vModOverDue.Where(o => IsInExecutionRange(o, ExecutionFrom, ExecutionTo)).ToList();
+                // A range that matches no row gives null, like an empty table, and is not logged.
+                if (vModOverDue.Count == 0) return null;
+            }
+
             if (_CurrentUser.IsBranchLogin)
             {
                 // GetCurrentMethod here names FillOverDue, not getOverDueReport, so the log's
-                // first line is "FillOverDue", followed by the list type's full name and the row
-                // count.
+                // first line is "FillOverDue", followed by the list type's full name and the
+                // number of rows left after the execution date range is applied.
                 string CommandDetails = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, vModOverDue.GetType().FullName, vModOverDue.Count);
                 BusinessLogicLayer.bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, CommandDetails);
             }
